The passport module always ties its settings, data provider, stamp collector and stamp repository to the "Authenticated" lifetime scope. A host that opens its session scope under another tag, such as a preview or test composition, cannot use the module as it stands. Let whoever creates the module choose the scope tag for all four services together. Creating it with no arguments must keep working as today.

Load passes the literal "Authenticated" to InstancePerMatchingLifetimeScope in four registrations: PassportFeatureSettings, IPassportDataProvider, the StampDto request collector and IStampsRepository. The module has no constructor or property that influences this, so the tag is fixed at the point of registration. A matching-scope registration only resolves inside a scope carrying that tag. A composition that opens its scope as "Preview" would therefore probably fail on the first of these services it asks for, and the only ways round that are to reuse the "Authenticated" name or to register the four services again by hand.

The tag is a property of the module as a whole, so I want it supplied when the module is created and held in a readonly field. ICompositionModule.Load takes only the container, and widening that signature would reach every other module for the sake of this one. Four separate settings would be worse still: the collector and the repository have to share a scope so that collected stamps land in the repository instance other services resolve, and separate tags would let a caller break that. One value used in all four registrations keeps them together by construction.

The program's feature list creates this module with no arguments. I keep an explicit parameterless constructor that delegates with the default, instead of a single constructor with an optional parameter. An optional parameter would satisfy that call at compile time, but it would remove the true parameterless constructor that any reflection-based creation needs. The field and parameter are typed as string, the same type as the literal, so the registration calls bind as they do now.

With new PassportModule(), the four registrations receive "Authenticated" both under the present lines and under the new ones. With "Preview" there is nothing to write today, because the class accepts no argument; afterwards new PassportModule("Preview") sends "Preview" to all four, and a scope tagged "Authenticated" in that container no longer matches them. That is the intended meaning: the tag replaces the default and does not add a second one. I do not validate the value, since the module cannot know which tags the host opens; the constructor comment says it has to match. Whether the passport services depend on things that other modules bind to "Authenticated" still has to be checked by a host that picks another tag.

Three comments name the Authenticated scope as a fixed fact: the file header, the note above the settings registration and the one above the collector. Each has to speak of the configured scope instead. A test should load the module with no arguments and resolve IPassportDataProvider twice in an "Authenticated" scope, expecting one instance. It should then load it with "Preview" and check that all four services resolve in a scope of that tag, with IStampsRepository shared inside it. Covering all four matters, because a single registration left on the literal would only show up under a custom tag.

@@ -1,7 +1,8 @@
 /*
  * Registers the passport feature's services, controllers and content views with the container.
- * Settings, the data provider, the stamp collector and the stamp repository are scoped to the
- * "Authenticated" lifetime scope, so they are shared within it. The other registrations use the
+ * Settings, the data provider, the stamp collector and the stamp repository are scoped to one
+ * tagged lifetime scope ("Authenticated" unless the module is created with another tag), so they
+ * are shared within it. The other registrations use the
  * container's default lifetime. Each group pairs a controller with the views it shows: passport
  * and tabs, stamps, country selection, inventory with postcards and collection items, custom
  * daubers, and avatar frames.
@@ -30,12 +31,28 @@
 {
 	public class PassportModule : ICompositionModule
 	{
+		private const string DefaultScopeTag = "Authenticated";
+
+		private readonly string _scopeTag;
+
+		public PassportModule()
+			: this(DefaultScopeTag)
+		{
+		}
+
+		// The tag must match the one the host opens its session scope with. It replaces the
+		// default for every scoped registration of this module.
+		public PassportModule(string scopeTag)
+		{
+			_scopeTag = scopeTag;
+		}
+
 		public void Load(ContainerBuilder container)
 		{
 			// Settings are exposed under every interface they implement, all resolving to one
-			// instance per Authenticated scope.
-			container.Register<PassportFeatureSettings>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope("Authenticated");
-			container.Register<IPassportDataProvider, PassportDataProvider>().InstancePerMatchingLifetimeScope("Authenticated");
+			// instance per scope with the configured tag.
+			container.Register<PassportFeatureSettings>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope(_scopeTag);
+			container.Register<IPassportDataProvider, PassportDataProvider>().InstancePerMatchingLifetimeScope(_scopeTag);
 			
 			// Command, analytics and element factories are registered without a scope, so they
 			// resolve under the container's default lifetime.
@@ -92,11 +109,11 @@
 			container.Register<Popups.AvatarFrames.ISocialNetworkAvatarFrameViewFactory,
 				Popups.AvatarFrames.Views.SocialNetworkAvatarFrameViewFactory>();
 
-			// The collector and the repository share the Authenticated scope, so stamps collected
+			// The collector and the repository share the configured scope, so stamps collected
 			// there land in the same repository instance that other services in that scope
 			// resolve.
-			container.Register<Communication.IRequestCollector<Communication.Authentication.Dto.StampDto>, Common.StampsCollector>().InstancePerMatchingLifetimeScope("Authenticated");
-			container.Register<Common.IStampsRepository, Common.StampsRepository>().InstancePerMatchingLifetimeScope("Authenticated");
+			container.Register<Communication.IRequestCollector<Communication.Authentication.Dto.StampDto>, Common.StampsCollector>().InstancePerMatchingLifetimeScope(_scopeTag);
+			container.Register<Common.IStampsRepository, Common.StampsRepository>().InstancePerMatchingLifetimeScope(_scopeTag);
 			// CityTabManager holds no state, so the default lifetime is enough.
 			container.Register<Common.ICityTabManager, Common.CityTabManager>();
 		}
